The three string settings of GS1128 (both application-identifier marks and the field separator) can only be read and assigned as raw text. A field separator is often a control character such as U+001D, which shows as nothing in a settings screen and cannot be typed there or kept legibly in a text file. Callers need a printable form of each of the three that can be read and assigned back without loss, with control characters and backslashes escaped. Malformed text should be rejected with a format error, leaving the setting as it was. The existing raw properties must behave as today.

The class exposes its settings as thin properties over Java instance fields. For the strings, the setter hands the assigned value on together with the field identifier, and ApplicationIdentifierMark2 shows the matching getter, which returns whatever GetStringField gives it. Nothing in that path interprets the text. That is right for a decoder parameter, but it means the only view a caller has of these settings is the raw one.

The raw view is awkward for this symbology in particular. GS1-128 data conventionally separates variable-length fields with the group separator, U+001D, so a field separator holding exactly that character is an ordinary value. Put in a text box, it looks the same as an empty setting. A person who wants to enter it has no key for it, and a configuration file that carries it literally is hard to review. The need comes from the values these settings hold, and any screen built on them would otherwise have to invent its own notation.

I want a second, printable view beside each raw string, not a change to the raw ones. Making FieldSeparator itself return escaped text would alter what every present reader gets, and making its setter interpret backslashes would change the meaning of values that are valid today. The object is also passed whole to the rest of the program: GetGS1128 takes one and returns a ClResult, and WriteGS1128 takes one and returns an int. The fields must therefore keep holding the real characters, with the escaping existing only at the managed edge.

So I add ApplicationIdentifierMark1Text, ApplicationIdentifierMark2Text and FieldSeparatorText. Each one reads the plain property and escapes the result, or unescapes the assigned text and assigns the plain property. They hold no state of their own, which keeps the header's promise that nothing is stored in managed memory. Because they call the existing properties instead of repeating the field identifiers, there is still one place per setting that knows the Java field name.

All three strings get the view, not just the separator. The separator is the one most likely to hold a control character, but the marks are free strings of the same kind, and nothing in their setters restricts them. Offering the notation for one setting and not its neighbours would leave a settings screen handling two conventions side by side, where a backslash means one thing in one box and something else in the next.

For the notation I choose a backslash followed by u and four hexadecimal digits, with a doubled backslash for a literal one. Developers on both the C# and Java sides already know it, and four digits cover any char value, so no second form is needed. Named tokens such as a bracketed GS would read more pleasantly, but they need a table of names and a rule for a separator that really consists of those bracketed letters. Escaping the backslash itself is what makes the form reversible: without it, a raw value that happens to spell an escape would come back as a different string.

Take a separator of one character, U+001D. Today the only way to read it is FieldSeparator, which yields that single invisible character. With the new view, FieldSeparatorText yields the six visible characters \u001D. Going the other way, assigning those six characters to FieldSeparator today passes on all six as literal text, and it will continue to do so. Assigning them to FieldSeparatorText passes on the single character U+001D. An ordinary mark such as an opening parenthesis is identical in both views.

Parsing has to be strict. If an unknown escape were quietly kept as literal text, a typing slip would turn into a wrong separator on the device and nobody would be told. I throw a FormatException that gives the position of the offending backslash. For the text A\u00 that is position 1, because fewer than four digits follow the u. For \q it is position 0, and a lone trailing backslash fails in the same way. Since the conversion finishes before the plain property is assigned, a rejected text leaves the current setting alone.

The hexadecimal digits are parsed with AllowHexSpecifier and the invariant culture, so blanks or a sign inside the four positions are refused, while either letter case is accepted. On output the digits are always upper case, so the same raw value always produces the same printable text. That matters if somebody keeps the text in a file and compares two versions of it.

Null passes straight through both conversions, and an empty string stays empty. The plain setter therefore receives null from the Text property exactly when the caller supplied null, and whatever it does with null today still applies; it probably clears the Java field, though that deserves a check on a device. Control characters are recognised with char.IsControl, which also covers U+007F and the range from U+0080 to U+009F. Other characters that are hard to see, such as a no-break space, are left as they are, because the promise concerns control characters only.

The two conversions are private static helpers beside the string field accessors, and they need System.Globalization and System.Text, so those imports join the list. The header comment also has to change: it says every property reads or writes the Java field directly, and that will not hold for views that go through another property. I reword that sentence to speak of the settings, and mention the printable views right after it.

Tests should pin down the round trip first: for a raw value mixing a parenthesis, a backslash and U+001D, reading the Text property and assigning it back must leave the raw property equal to what it was. They should then check the exact text for U+001D, lower-case digits on input, null and empty values, and the three malformed forms above, each with the raw value unchanged afterwards. One more case should assign the six literal characters to the plain FieldSeparator and read the same six back, to show that the raw path does not start interpreting escapes.

@@ -2,14 +2,17 @@
  * Lets managed code read and change the settings of a Java
  * com/talvavel/barcode/decoderparams/GS1128 decoder-parameter object through JNI. The settings are
  * three strings (two application-identifier marks and a field separator) and two Enable_State
- * switches. Every property reads or writes the Java instance field directly, so nothing is held in
- * managed memory. Virtual methods forward to Java, and a static n_ callback with a lazily created
- * delegate for each one routes calls from Java to managed overrides. A constructor first creates
- * and binds the Java object, and only then can any property or method be used.
+ * switches. Each one is read and written directly in its Java instance field, so nothing is held in
+ * managed memory. The strings also have Text properties, which pass through the plain ones and show
+ * control characters as escapes. Virtual methods forward to Java, and a static n_ callback with a
+ * lazily created delegate for each one routes calls from Java to managed overrides. A constructor
+ * first creates and binds the Java object, and only then can any property or method be used.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Android.OS;
 using Android.Runtime;
 using Com.Talvavel.Barcode.Decoder;
@@ -57,6 +60,14 @@
 			set { SetStringField ("applicationIdentifierMark1.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Printable form of ApplicationIdentifierMark1, escaped as ToPrintable describes.
+		/// </summary>
+		public string ApplicationIdentifierMark1Text {
+			get { return ToPrintable (ApplicationIdentifierMark1); }
+			set { ApplicationIdentifierMark1 = FromPrintable (value); }
+		}
+
 		[Register ("applicationIdentifierMark2")]
 		public string ApplicationIdentifierMark2 {
 			get { return GetStringField ("applicationIdentifierMark2.Ljava/lang/String;"); }
@@ -64,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// Printable form of ApplicationIdentifierMark2, escaped as ToPrintable describes.
+		/// </summary>
+		public string ApplicationIdentifierMark2Text {
+			get { return ToPrintable (ApplicationIdentifierMark2); }
+			set { ApplicationIdentifierMark2 = FromPrintable (value); }
+		}
+
+		/// <summary>
 		/// The Enable_State properties hold Java object references, and each read returns a wrapper
 		/// for whatever the field holds at that moment.
 		/// </summary>
@@ -83,6 +102,14 @@
 		public string FieldSeparator {
 			get { return GetStringField ("fieldSeparator.Ljava/lang/String;"); }
 			set { SetStringField ("fieldSeparator.Ljava/lang/String;", value); }
+		}
+
+		/// <summary>
+		/// Printable form of FieldSeparator, escaped as ToPrintable describes.
+		/// </summary>
+		public string FieldSeparatorText {
+			get { return ToPrintable (FieldSeparator); }
+			set { FieldSeparator = FromPrintable (value); }
 		}
 
 		/// <summary>
@@ -200,6 +227,54 @@
 		}
 
 		/// <summary>
+		/// Writes each control character as \uXXXX and each backslash as \\, so that FromPrintable
+		/// can restore the exact string. Null stays null.
+		/// </summary>
+		static string ToPrintable (string value)
+		{
+			if (value == null)
+				return null;
+
+			var text = new StringBuilder (value.Length);
+			foreach (char c in value) {
+				if (c == '\\')
+					text.Append (@"\\");
+				else if (char.IsControl (c))
+					text.Append (@"\u").Append (((int) c).ToString ("X4", CultureInfo.InvariantCulture));
+				else
+					text.Append (c);
+			}
+			return text.ToString ();
+		}
+
+		/// <summary>
+		/// Reverses ToPrintable. A backslash that starts neither escape is a FormatException.
+		/// </summary>
+		static string FromPrintable (string text)
+		{
+			if (text == null)
+				return null;
+
+			var value = new StringBuilder (text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				ushort code;
+				if (text [i] != '\\') {
+					value.Append (text [i]);
+				} else if (i + 1 < text.Length && text [i + 1] == '\\') {
+					value.Append ('\\');
+					i++;
+				} else if (i + 5 < text.Length && text [i + 1] == 'u' &&
+						ushort.TryParse (text.Substring (i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+					value.Append ((char) code);
+					i += 5;
+				} else {
+					throw new FormatException ("Invalid escape at position " + i + "; use \\\\ or \\uXXXX.");
+				}
+			}
+			return value.ToString ();
+		}
+
+		/// <summary>
 		/// Lazily builds and caches the delegate that the Register attribute on the SymbologyType
 		/// getter names as its handler.
 		/// </summary>
